Scripts that read a container's settings can pass a fallback, but it only applies when the key is absent. A setting that is stored as null or as blank text still wins, so a cleared field renders as nothing instead of the script's default. Let scripts choose, per call, to have empty settings treated as missing in the raw, converted and expanded lookups. For the expanded lookup this must also cover text that expands to nothing. Scripts also need a yes/no test, `hasValue`, for whether a setting is filled. Calls written today must return what they return now.

The three lookups, `valueRaw`, `value` and `valueExpanded`, all make the same decision: if the dictionary contains the key, take the stored entry, otherwise take the fallback. Presence of the key is the only criterion. The comment on `valueRaw` says so openly, noting that a key present with a null value returns null. That is a coherent rule, but it does not match what a script author usually means by a default.

The awkward case is a setting that has been stored and later emptied. The key probably stays in the container's values with a null or an empty string, and from then on the fallback can never apply. Take a key `headline` holding an empty string and a call to `valueRaw` with `headline` and `News`. `ContainsKey` is true, so the method returns the empty string and `News` is ignored. The script then has to repeat its own emptiness check after every lookup.

I cannot simply change the default rule. Some scripts may rely on an empty stored value to mean deliberately nothing, and an explicit null is documented as being returned. So the new behaviour has to be requested by the caller. An optional third parameter, `fallBackWhenEmpty`, with a default of false, fits the signatures as they are, because `fallBack` is already optional and sits just before it. A call with one or two arguments compiles as before and follows the old path.

The alternative is a second family of lookup methods, one for each existing method. That would double the names a script author has to learn for what is really one choice, and the fallback parameter already lives on these methods. The flag also keeps the decision beside the fallback it governs. The price is that someone who wants the flag has to supply a fallback argument first, which is reasonable, since without a fallback the flag has little to do.

Since the lookup expression is repeated three times, I move it into one private helper, `lookUpValue`, before giving it a second condition. It reads the dictionary through `getCoreValues`, so calculated entries are still taken into account. A missing key returns the fallback as it does today. A present key returns its entry unless the flag is set and the entry is empty. With the flag, the `headline` example returns `News`; without it, the empty string comes back as now.

Empty needs one definition, shared by everything that asks the question. I take it to be null, or a string that is empty or only whitespace. A number such as 0 and a boolean false are real settings and must not be swallowed, so anything that is not a string counts as filled. Including whitespace is deliberate: a field holding two spaces renders as nothing useful, and since the rule is opt-in, nobody is forced to accept it.

For `value`, the test runs on the stored entry before `GetAsRealType` sees it. That order matters, because the helper may turn text into another type and I do not want the emptiness rule to depend on what it makes of a blank string. The fallback still goes through the same conversion, so a fallback of "5" can still come back as a number, exactly as the comment promises, whether it was chosen because the key was missing or because the entry was blank.

`valueExpanded` needs more than the shared lookup. A stored text can look filled and still produce nothing once `doDispatch` has processed it, for instance when it consists only of code that yields an empty result. Checking only the stored text would leave the same hole one step later. So, when the flag is set, I also look at the expanded text, and if that is empty I expand the fallback and use it instead. Without the flag, the first expansion is returned as it is today.

That second step must not expand the fallback twice. If the lookup has already chosen the fallback and it expands to blank, trying again is wasted work and could repeat whatever side effects the dispatched code has. A reference comparison between the chosen object and the fallback settles this cheaply. Should a stored string happen to be the very same instance as the fallback, the text is identical, so skipping the retry loses nothing.

There is one consequence for stored values that are not strings. The `as string` cast turns them into null before dispatch, so a stored integer 5 expands from null today. With the flag set, that null counts as empty and the fallback is expanded instead. I think that is the useful answer, because the entry has no expanded form, but it differs from `hasValue`, which reports true for the same 5. The comment on the method has to say so rather than leave it to be discovered.

`hasValue` is the companion for scripts that want to skip a whole block of markup rather than substitute a default. It asks `lookUpValue` for the entry with a null fallback, so a missing key and a null entry both end up as null, and then applies the shared emptiness rule. It can therefore never disagree with `valueRaw` about what counts as empty. Containers reach scripts through articles, paragraphs, columns and the project's `getContainer`, and all of those only construct the object, so the additions do not disturb them.

Tests should pin the default path first: a null entry and an empty entry with a fallback and no flag still return the stored entry. Then, with the flag, null, empty and whitespace entries give the fallback, while 0 and false are kept. For the expanded lookup, a text that expands to blank should give the expanded fallback, and a blank fallback should be expanded only once. It still has to be checked that the script host fills in the third optional parameter the way it probably already does for `fallBack`.

@@ -5,6 +5,8 @@
  * CssBackgroundImageSelectController to add calculated entries, then caches it. The article
  * collection is also cached after the first access. It is filtered by the active mode worked out
  * from the current output flavor and the project.
+ * A stored value that is null or blank counts as present by default. Scripts can ask the value
+ * lookups to treat it as missing instead, or test for a filled value with hasValue.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -104,25 +106,22 @@
     }
 
     /// <summary>
-    /// The fallback is used only when the key is missing; a key that is present with a null value
-    /// returns null.
-    /// </summary>
-    public object valueRaw(string key, object fallBack = null)
-    {
-        if (!(getCoreValues().ContainsKey(key)))
-        {
-            return fallBack;
-        }
-        return getCoreValues()[key];
+    /// By default the fallback is used only when the key is missing; a key that is present with a
+    /// null value returns null. With fallBackWhenEmpty set, a stored value that is null or blank
+    /// text gives way to the fallback as well.
+    /// </summary>
+    public object valueRaw(string key, object fallBack = null, bool fallBackWhenEmpty = false)
+    {
+        return lookUpValue(key, fallBack, fallBackWhenEmpty);
     }
 
     /// <summary>
     /// Unlike valueRaw, the fallback is also type-converted here, so a fallback of "5" can come
-    /// back as a number.
-    /// </summary>
-    public object value(string key, object fallBack = null)
-    {
-        return WebArticleScriptObjectTypeHelper.GetAsRealType(getCoreValues().ContainsKey(key) ? getCoreValues()[key] : fallBack);
+    /// back as a number. fallBackWhenEmpty looks at the stored value before it is converted.
+    /// </summary>
+    public object value(string key, object fallBack = null, bool fallBackWhenEmpty = false)
+    {
+        return WebArticleScriptObjectTypeHelper.GetAsRealType(lookUpValue(key, fallBack, fallBackWhenEmpty));
     }
 
     public WebParagraphCollectionScriptObject paragraphs
@@ -135,13 +134,21 @@
 
     /// <summary>
     /// A non-string stored value or fallback becomes null through the as cast before dispatch.
-    /// </summary>
-    public object valueExpanded(string key, object fallBack = null)
-    {
-        var toUse = getCoreValues().ContainsKey(key) ? getCoreValues()[key] : fallBack;
-
-        return WebArticleScriptObjectTypeHelper.GetAsRealType(doDispatch(toUse as string));
-
+    /// With fallBackWhenEmpty set, the fallback is also expanded and used when the stored value
+    /// expands to nothing. This includes a non-string stored value, which has no expanded form.
+    /// </summary>
+    public object valueExpanded(string key, object fallBack = null, bool fallBackWhenEmpty = false)
+    {
+        var toUse = lookUpValue(key, fallBack, fallBackWhenEmpty);
+        var expanded = doDispatch(toUse as string);
+
+        // Do not expand the fallback a second time if the lookup has already chosen it.
+        if (fallBackWhenEmpty && isEmptyValue(expanded) && !ReferenceEquals(toUse, fallBack))
+        {
+            expanded = doDispatch(fallBack as string);
+        }
+
+        return WebArticleScriptObjectTypeHelper.GetAsRealType(expanded);
     }
 
     /// <summary>
@@ -197,6 +204,15 @@
     }
 
     /// <summary>
+    /// True when a value is stored under the key and it is neither null nor blank text. The value
+    /// is tested as stored, without expanding it.
+    /// </summary>
+    public bool hasValue(string key)
+    {
+        return !isEmptyValue(lookUpValue(key, null, false));
+    }
+
+    /// <summary>
     /// Returns an empty string whatever the argument.
     /// </summary>
     public string render(object makeAllRenderedUrlsAbsolute = null)
@@ -208,6 +224,27 @@
     {
         return _coreValues ?? (_coreValues = addArtificials(_associatedObject.Values));
     }
+
+    /// <summary>
+    /// The one place that decides between the stored value and the fallback. An empty stored value
+    /// is only passed over when fallBackWhenEmpty is set.
+    /// </summary>
+    private object lookUpValue(string key, object fallBack, bool fallBackWhenEmpty)
+    {
+        var values = getCoreValues();
+        if (!values.ContainsKey(key))
+        {
+            return fallBack;
+        }
+
+        object stored = values[key];
+        if (fallBackWhenEmpty && isEmptyValue(stored))
+        {
+            return fallBack;
+        }
+        return stored;
+    }
+
     private StringObjectDictionary addArtificials(StringObjectDictionary values)
     {
         // The callback turns an image asset into its working-copy path through a
@@ -220,6 +257,14 @@
         return values;
     }
 
+    /// <summary>
+    /// Only null and blank text are empty. Other types, such as 0 or false, are real settings.
+    /// </summary>
+    private static bool isEmptyValue(object stored)
+    {
+        return stored == null || (stored is string text && string.IsNullOrWhiteSpace(text));
+    }
+
     private string doDispatch(string textToProcess)
     {
         if (!RenderingDispatcherHelper.DoesContainDispatchableCode(textToProcess, RenderingContext?.Shared))
